The comparison pane works out where a change sits on its side twice: once when it draws the marks and again when a click is tested against them. Each place picks the change's half for this side, looks up where each mark lands in the layout and turns pixels into layout points in its own way. If one of them changes and the other does not, clicks and drawn marks will stop agreeing. I want drawing and clicking to rest on one shared placement and one shared pixel-to-point conversion, with no visible difference in behaviour.

The pane has two readers of the same facts about a change. OnRender walks `_changes`, picks `change.Left` or `change.Right` depending on `Side`, runs every mark through `LayoutRect`, and fills the ones that meet the view. When the change is selected and its side has no marks, it also outlines `LayoutRect(side.Anchor)`. OnMouseLeftButtonDown repeats the side choice inline as `(Side == CompareSide.Original ? c.Left : c.Right).Marks`, runs each mark through `LayoutRect` again, and tests the area, grown by 2, against the clicked point. Nothing ties the two together. A change in how a side is chosen, or in which marks count as shown, would have to be made in both places. If it is made in only one, the user clicks on a mark and nothing happens.

The conversion from pixels to layout points is spread around in the same way. `Pixels` turns a layout rect into pixels. Going the other way is written out by hand in two places: the view rectangle in OnRender divides four separate expressions by the local `scale`, and the click builds a `PdfPoint` from `point.X / Scale` and `point.Y / Scale`.

I will give the pane one private method, `Locate`, that answers for this side what a change looks like in the layout. It returns a tuple with three parts. The first is the list of layout rects of the marks whose pages are shown. The second is whether the side has any marks at all. The third is the layout rect of the anchor. The side choice then appears once, inside that method. For the other direction I will add two `ToLayout` overloads next to `Pixels`, one for a `Rect` and one for a `Point`. They divide by `Scale`, so the conversion has an inverse written beside it.

I keep "has marks" apart from "has areas" on purpose. Today the anchor outline depends on `side.Marks.Count == 0`, not on whether any mark could be placed. A side whose marks all sit on pages missing from `_layout.Pages(Side)` has a count above zero and gets no anchor outline. If I folded that into an empty areas list, such a side would start showing an anchor box. So `Marked` is taken from `side.Marks.Count > 0`, and the drawing code tests `!marked`.

I also considered a smaller helper that only returns `IEnumerable<ChangeMark>` for this side. The render path still needs the anchor, so the side choice would have come back a second time through it. I also considered a lazy iterator that yields areas. The render path needs the count and the anchor as well, and a tuple gives all three from a single side choice. The cost is that the anchor's `LayoutRect` is now looked up for every change on every render, where before it ran only when the change was selected and had no marks. That is one dictionary lookup per change, and `LayoutRect` is pure, so results do not change. The click also builds each change's list in full instead of stopping at the first hit inside `Any`. It still picks the first change in `_changes` that has a hit, so the selected change is the same.

The view rectangle becomes `ToLayout(new Rect(HorizontalOffset, VerticalOffset - Viewport.Height, Math.Max(Viewport.Width, 1), Math.Max(3 * Viewport.Height, 1)))`. The Y can go negative near the top of the document, and `Rect` accepts that. `Rect` throws only on a negative width or height, and the existing `Math.Max(..., 1)` keeps both at 1 or more. That also covers the moment before the pane has a `ScrollViewer` parent, when `Viewport` is the default zero size. `double scale = Scale;` stays in OnRender because the page loop still uses it for `wanted`.

Here is a worked case. Take zoom 1, so `Scale` is 96/72, about 1.3333, with `HorizontalOffset` 0, `VerticalOffset` 400 and a 600 by 300 viewport. The current lines give a view at x 0, y (400 − 300) / 1.3333 = 75, width 600 / 1.3333 = 450 and height 900 / 1.3333 = 675. The new lines build the pixel rect (0, 100, 600, 900) and divide each part by the same scale, which gives the same 0, 75, 450, 675. A click at pane point (200, 133.33) becomes the layout point (150, 100) under both the old and the new code.

Now take a change whose left side has two marks, one on a shown page and one on a page missing from the layout. Today OnRender fills only the first, and the click tests only the first. With `Locate`, `Areas` holds just the first rect and `Marked` is true, so the same single mark is filled and hit-tested, and no anchor outline appears. For a side with no marks, `Areas` is empty and `Marked` is false. The selected change then draws its anchor outline, grown by 2, exactly as before, as long as the anchor's page is shown.

No public member changes. `Show`, `SetChanges`, `Select`, `ScrollTo`, `LayoutRect`, `SetZoom` and the events are untouched, so the window that drives both panes works as it does now. The comment above the anchor outline stays true. I will add short comments on `Locate` and the `ToLayout` overloads to say what they return.

A test should check that, for a change whose marks fall on a mix of shown and missing pages, the rects the pane fills and the rects a click hits are the same set. It should also check that a click inside the 2-point margin around a mark selects that change. It should check that a side whose marks are all on missing pages shows no anchor outline even when selected. Finally, it should check that the view rectangle near the top of the document, where Y is negative, and before the pane has a viewport still covers the same pages as before.

@@ -135,6 +135,19 @@
         return mark.Rect.Offset(page.X, page.Y);
     }
 
+    // This side's half of a change: where its marks are in the layout (those on pages not shown left out),
+    // whether it has marks at all, and where its text would be.
+    private (List<PdfRect> Areas, bool Marked, PdfRect? Anchor) Locate(Change change)
+    {
+        var side = Side == CompareSide.Original ? change.Left : change.Right;
+        var areas = new List<PdfRect>();
+        foreach (var mark in side.Marks)
+        {
+            if (LayoutRect(mark) is { } area) areas.Add(area);
+        }
+        return (areas, side.Marks.Count > 0, LayoutRect(side.Anchor));
+    }
+
     /// <summary>Sets the zoom keeping the layout point under <paramref name="anchor" /> (a viewport point) still.</summary>
     public void SetZoom(double zoom, Point anchor)
     {
@@ -154,8 +167,8 @@
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
         double scale = Scale;
         // What is in view, a screen more above and below, in layout points.
-        var view = new PdfRect(HorizontalOffset / scale, (VerticalOffset - Viewport.Height) / scale,
-            Math.Max(Viewport.Width, 1) / scale, Math.Max(3 * Viewport.Height, 1) / scale);
+        var view = ToLayout(new Rect(HorizontalOffset, VerticalOffset - Viewport.Height,
+            Math.Max(Viewport.Width, 1), Math.Max(3 * Viewport.Height, 1)));
         var jobs = new List<RenderJob>();
         foreach (var (page, place) in _layout.Pages(Side))
         {
@@ -177,16 +190,16 @@
 
         foreach (var change in _changes)
         {
-            var side = Side == CompareSide.Original ? change.Left : change.Right;
+            var (areas, marked, anchor) = Locate(change);
             bool selected = ReferenceEquals(change, _selected);
-            foreach (var mark in side.Marks)
-            {
-                if (LayoutRect(mark) is { } area && area.Intersects(view))
+            foreach (var area in areas)
+            {
+                if (area.Intersects(view))
                     dc.DrawRectangle(CompareColors.Fill(change.Kind), selected ? CompareColors.Outline(change.Kind) : null, Pixels(area.Inset(-1, -1)));
             }
             // A side without marks shows where the text would be only while the change is chosen.
-            if (selected && side.Marks.Count == 0 && LayoutRect(side.Anchor) is { } anchor)
-                dc.DrawRectangle(null, CompareColors.Outline(change.Kind), Pixels(anchor.Inset(-2, -2)));
+            if (selected && !marked && anchor is { } at)
+                dc.DrawRectangle(null, CompareColors.Outline(change.Kind), Pixels(at.Inset(-2, -2)));
         }
     }
 
@@ -206,6 +219,11 @@
 
     private Rect Pixels(PdfRect area) => new(area.X * Scale, area.Y * Scale, area.Width * Scale, area.Height * Scale);
 
+    // The reverse of Pixels: a rect or a point on the pane, in pixels, as layout points.
+    private PdfRect ToLayout(Rect pixels) => new(pixels.X / Scale, pixels.Y / Scale, pixels.Width / Scale, pixels.Height / Scale);
+
+    private PdfPoint ToLayout(Point pixels) => new(pixels.X / Scale, pixels.Y / Scale);
+
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
         if (Keyboard.Modifiers != ModifierKeys.Control || Scroller is not { } scroller) return;
@@ -215,10 +233,8 @@
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
-        var point = e.GetPosition(this);
-        var at = new PdfPoint(point.X / Scale, point.Y / Scale);
-        var change = _changes.FirstOrDefault(c => (Side == CompareSide.Original ? c.Left : c.Right).Marks
-            .Any(mark => LayoutRect(mark) is { } area && area.Inset(-2, -2).Contains(at)));
+        var at = ToLayout(e.GetPosition(this));
+        var change = _changes.FirstOrDefault(c => Locate(c).Areas.Any(area => area.Inset(-2, -2).Contains(at)));
         if (change == null) return;
         e.Handled = true;
         ChangeClicked?.Invoke(change);
